The order result dialog always lists its rows by ascending OrderId, and the user has no way to change that. After a large batch, the orders with the highest ids sit at the bottom and have to be scrolled to each time. The view model should let the dialog's view flip the list between ascending and descending OrderId, and tell the view which direction is in force so it can show a marker. The rows already listed should follow at once, and later batches in the same dialog should keep the chosen direction. A dialog nobody touches must still open in ascending order.

The direction of the list is fixed in a single expression. When a batch of responses comes in, the copies in newOrderInfoRsps go through OrderBy on OrderId, and the result is wrapped in a fresh ObservableCollection and assigned to StockOrderHints. Nothing in that statement can vary, so every batch ends up ascending. The dialog's only command here closes the window, so the view has nothing to bind a sort control to.

That default is sensible for a short list and poor for a long one. If ids grow as orders are placed, which is probably so, the latest orders are always the furthest from the top. What the user needs is small: the same rows, the same key, the opposite direction, and a way back.

I could leave this to the view by sorting its collection view. However, each batch replaces the whole collection, and the default collection view belongs to the collection it was made for. A sort applied there would probably have to be reapplied after every assignment. The view model already owns the order of the rows, so the direction belongs next to it, where the code that builds the list can consult it.

The state is one boolean, IsOrderIdDescending, which starts false. It goes through SetProperty in the same way as StockOrderHints, so a bound marker follows it. The base method probably takes any type, since it already takes a collection; that is worth confirming in the first build. The setter is private because writing the flag alone would leave the rows in the old order. Only the toggle changes it, and the toggle always reorders the rows too. The consequence for the view is that a binding to this property has to be one way, because WPF refuses a two-way binding to a property without a public setter.

The trigger is ToggleOrderSortCommand, built like ConfirmCommand, with a new DelegateCommand on each read. I keep that habit rather than introduce a second style for one command. The handler carries no state of its own, so it does not matter which command instance the view holds.

Both paths need the same sort, so I put it in one helper, SortByOrderId, which reads the flag and returns a new ObservableCollection. The batch path passes it the fresh copies and the toggle passes it the rows already listed. With a single helper the two paths cannot drift apart, for example by one of them still sorting upwards after a flip.

Take a batch that arrives with ids 7, 3, 5. At present it is listed as 3, 5, 7 and stays that way. With the flag at its default the helper takes the OrderBy branch, so the list is again 3, 5, 7. One toggle sets the flag to true and gives 7, 5, 3, and a second toggle returns to 3, 5, 7. If a further batch of 12, 4, 9 arrives while the flag is true, it is listed as 12, 9, 4, where the present code gives 4, 9, 12.

Equal ids deserve a thought, because rejected orders might share one. Reversing the list in place would also reverse the rows within such a group. OrderBy and OrderByDescending are both stable, so sorting again keeps the group as it was. With rows A, B and C carrying ids 5, 3 and 5, the ascending list is B, A, C, the descending one is A, C, B, and toggling back gives B, A, C again. That is also why I don't need to keep the batch in its arrival order: the listed rows hold everything the next sort needs.

The toggle reuses the existing row objects instead of copying them again. Copying makes sense when rows come in from a caller, but here they already belong to the dialog, and keeping the instances gives the view a chance to match a selected row after the collection is replaced. The toggle must not clear the old collection first either, since that collection is the source of the sort. The new one is filled completely in its constructor, before StockOrderHints is assigned, so nothing is read lazily from a list that has already been swapped out.

A toggle and an incoming batch both read the flag and both assign StockOrderHints, so the toggle takes orderLock as well. Without it, a batch could sort by the old direction and be assigned after the flip, leaving the marker and the rows in disagreement. The lock is static, so toggles now also wait for work in other instances of the dialog; the sort is short, and the comment on the lock should say so. Within the toggle the flag changes before the rows do, so a listener on the flag briefly sees the old order, and the list's own notification follows straight after.

An empty list needs no special case. Toggling it flips the flag and assigns another empty collection, and the next batch then comes in descending. The choice lives in the instance, so a newly created dialog starts ascending again. I don't want to store it anywhere, because an unexpected starting order in a result window would be more confusing than one extra click. The totals are not involved: FailCount and SuccessCount are still set from the values handed in, and a toggle leaves them alone. The comments that promise an ascending sort have to be corrected too, since that is now only the default.

A test should pin down the untouched default first: ids 7, 3, 5 give 3, 5, 7 and IsOrderIdDescending is false. It should then execute the command and expect 7, 5, 3 with the flag true and change notifications for both properties, and pass in a second batch to see the direction hold. A case with two equal ids, toggled twice, covers the stable order. The view still has to gain a control bound to the command, and that can follow separately, since nothing changes for the user until it does.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a batch of orders. ShowOrderInfoRsps receives response objects and totals,
- * rebuilds the bound list sorted by OrderId and stores the counts. ConfirmCommand only closes the
- * window with true.
+ * rebuilds the bound list sorted by OrderId and stores the counts. The list starts in ascending
+ * order; ToggleOrderSortCommand flips the direction, and later batches keep the one in force.
+ * ConfirmCommand only closes the window with true.
  */
 #region Using directives
 
@@ -82,6 +83,19 @@
             set { SetProperty(ref stockOrderHints, value, nameof(StockOrderHints)); }
         }
 
+        private bool isOrderIdDescending;
+
+        /// <summary>
+        /// True while the list runs from the highest OrderId to the lowest. It starts as false.
+        /// Only ToggleOrderSortCommand changes it, together with the rows, so a view can bind a
+        /// sort marker to it one way.
+        /// </summary>
+        public bool IsOrderIdDescending
+        {
+            get { return isOrderIdDescending; }
+            private set { SetProperty(ref isOrderIdDescending, value, nameof(IsOrderIdDescending)); }
+        }
+
         public DlgReverseCommandTradeConfirmViewModel() : base() { }
 
         /// <summary>
@@ -94,8 +108,17 @@
         }
 
         /// <summary>
-        /// The lock object is static, so calls to ShowOrderInfoRsps on different instances of this
-        /// dialog also wait for one another.
+        /// Flips the list between ascending and descending OrderId. Like ConfirmCommand, each
+        /// read creates a new DelegateCommand.
+        /// </summary>
+        public DelegateCommand ToggleOrderSortCommand
+        {
+            get { return new DelegateCommand(DoToggleOrderSort); }
+        }
+
+        /// <summary>
+        /// The lock object is static, so calls to ShowOrderInfoRsps and sort toggles on different
+        /// instances of this dialog also wait for one another.
         /// </summary>
         private static readonly object orderLock = new object();
 
@@ -104,10 +127,39 @@
             this.Close(true);
         }
 
+        /// <summary>
+        /// Changes the direction and puts the rows already listed into the new order. The row
+        /// objects are reused, not copied. The lock keeps a batch that arrives meanwhile from
+        /// being sorted by the old direction.
+        /// </summary>
+        private void DoToggleOrderSort()
+        {
+            lock (orderLock)
+            {
+                IsOrderIdDescending = !IsOrderIdDescending;
+                StockOrderHints = SortByOrderId(StockOrderHints);
+            }
+        }
 
         /// <summary>
-        /// Builds a new OrderInfoRsp from each input and sorts them ascending by OrderId; for
-        /// example, ids 7, 3, 5 become 3, 5, 7. It then assigns a fresh collection, which raises
+        /// Returns a new collection with the given rows in the current direction. Both sorts are
+        /// stable, so rows with the same OrderId keep their relative order when toggled.
+        /// </summary>
+        private ObservableCollection<OrderInfoRsp> SortByOrderId(IEnumerable<OrderInfoRsp> rsps)
+        {
+            if (IsOrderIdDescending)
+            {
+                return new ObservableCollection<OrderInfoRsp>(rsps.OrderByDescending(p => p.OrderId));
+            }
+
+            return new ObservableCollection<OrderInfoRsp>(rsps.OrderBy(p => p.OrderId));
+        }
+
+
+        /// <summary>
+        /// Builds a new OrderInfoRsp from each input and sorts them by OrderId in the current
+        /// direction; for example, ids 7, 3, 5 become 3, 5, 7 by default and 7, 5, 3 while
+        /// IsOrderIdDescending is true. It then assigns a fresh collection, which raises
         /// the change notification. Clearing the old collection first empties anything still bound
         /// to it. A null list throws when enumerated.
         /// </summary>
@@ -125,7 +177,7 @@
 
                 FailCount = failTotal;
                 SuccessCount = sucessTotal;
-                StockOrderHints = new ObservableCollection<OrderInfoRsp>(newOrderInfoRsps.OrderBy(p => p.OrderId));
+                StockOrderHints = SortByOrderId(newOrderInfoRsps);
             }
         }
     }
